A part card always shows the image of the card it redeems, both as a card image and in the context menu. A view that lists parts next to finished cards therefore cannot make the two look different. Callers of the image lookups should be able to ask for a part's own artwork. In the context menu that means its own close-up first, then its own card image. If the part has no artwork of its own, the redeemed card's images should appear as they do now. Calls that do not ask for this must behave exactly as before.

The cause sits at the start of GetSprite. When the card's type is CardType.Part and redeemCardId is set, the local card variable is overwritten with whatever the card manager returns for that id. From then on the lookup knows nothing about the part. Both public wrappers, GetCardImageSprite and GetContextMenuImageSprite, go through this method and have no say in the swap, so a part's own picture is unreachable through them even if the artwork exists.

Take a part with Id 12 and redeemCardId 7. Today GetCardImageSprite on it gives exactly what it gives for card 7, because GetSprite continues with card 7. The context menu does the same twice over: it looks for the close-up of card 7 and, failing that, the card image of card 7. With the new option switched off from its default, the first lookup stays on card 12. If that finds an image, it is returned. If not, the second lookup runs with the swap in place and gives the picture of card 7, as today.

I want this as an optional argument, showRedeemedCard, defaulting to true. GetSprite already steers itself with an optional includeFactories flag, so a second one fits how the method is used. The existing calls, from the breeding, season event and bargain views among others, pass just the card, so they compile as they are and take the default. A separate method for part images would have to repeat the suffix and fallback rules of the wrappers, and callers handling mixed lists would have to check the card type before choosing.

The fallback to the redeemed card belongs in the wrappers, not in GetSprite. If GetSprite itself fell back, a part without a close-up but with its own card image would receive the redeemed card's close-up, because that lookup would already have succeeded before the card image was considered. That is the wrong picture for someone who asked for the part. So GetSprite stays strict when told not to swap, and GetContextMenuImageSprite tries the part's own close-up, then its own card image, and only then runs the sequence it has now. A part with no artwork at all ends up with the same close-up or card image as under the default.

The own-image attempt in the context menu keeps the present treatment of factory names: false for the close-up, true for the card image. For a card that is not a part the flag has no influence inside GetSprite, since it is read only within the part branch. Asking for own images on an ordinary card therefore gives the same result as not asking, and a view can pass the same value for every card in a mixed list. A part whose redeemCardId is null is never swapped today either, so it is unaffected too.

There is a small cost. When nothing is found with the option off, the same lookup is repeated with the swap allowed, which for an ordinary card is bound to give null again. I accept that, because it happens only for callers who opt in and only when artwork is missing, and guarding it would mean repeating the part check in both wrappers. A null card is safe, since GetSprite returns null for it each time.

One corner to know about is the question mark that random cards receive when they have no image. It counts as a found image, so a random card that is also a part would show it and not the redeemed card. That combination is probably not used, and a question mark is a fair answer for it, so I leave it alone. The summary comment on GetSprite says that parts are always swapped first, which stops being true, so it has to mention the exception.

Tests should pin down four cases for a part that redeems another card: own close-up present, only its own card image present, no own artwork, and the default call. The second matters most: the redeemed card should have a close-up there, and the part's card image must still win. An ordinary card with the option both ways should give equal results.

@@ -17,20 +17,45 @@
     {
         /// <summary>
         /// Card image lookup with the "_card" suffix, including the factory name fallbacks.
-        /// </summary>
-        public static SetAnimationFrame GetCardImageSprite(this ICard card)
+        /// A part card shows the card it redeems; with showRedeemedCard false its own image is
+        /// preferred, and the redeemed card's image is used only when there is none.
+        /// </summary>
+        public static SetAnimationFrame GetCardImageSprite(this ICard card, bool showRedeemedCard = true)
         {
             string suffix = "_card";
-            return GetSprite(card, suffix);
+            var img = GetSprite(card, suffix, true, showRedeemedCard);
+            if (img == null && !showRedeemedCard)
+            {
+                // default: image of the redeemed card
+                img = GetSprite(card, suffix);
+            }
+
+            return img;
         }
 
         /// <summary>
         /// Close-up lookup skips the factory name fallbacks, but the card image used when it finds
-        /// nothing does include them.
-        /// </summary>
-        public static SetAnimationFrame GetContextMenuImageSprite(ICard card)
+        /// nothing does include them. With showRedeemedCard false, a part card's own close-up and
+        /// own card image are both tried before any image of the card it redeems.
+        /// </summary>
+        public static SetAnimationFrame GetContextMenuImageSprite(ICard card, bool showRedeemedCard = true)
         {
             string suffix = "_closeup";
+            if (!showRedeemedCard)
+            {
+                var ownImg = GetSprite(card, suffix, false, false);
+                if (ownImg == null)
+                {
+                    // own card image wins over the redeemed card's close-up
+                    ownImg = GetSprite(card, "_card", true, false);
+                }
+
+                if (ownImg != null)
+                {
+                    return ownImg;
+                }
+            }
+
             var img = GetSprite(card, suffix, false);
             if (img == null)
             {
@@ -61,10 +86,15 @@
         }
 
         /// <summary>
-        /// Part cards are first swapped for the card they redeem, then the image is looked up by
-        /// factory template or by card name; a random card with no image gets a question mark.
-        /// </summary>
-        public static SetAnimationFrame GetSprite(ICard card, string suffix, bool includeFactories = true)
+        /// Part cards are first swapped for the card they redeem, unless showRedeemedCard is false;
+        /// then the image is looked up by factory template or by card name; a random card with no
+        /// image gets a question mark.
+        /// </summary>
+        public static SetAnimationFrame GetSprite(
+            ICard card,
+            string suffix,
+            bool includeFactories = true,
+            bool showRedeemedCard = true)
         {
             try
             {
@@ -76,9 +106,9 @@
 
                 if (card.type == CardType.Part)
                 {
-                    // Shows the redeemed card's image; if the lookup yields null, the check below
-                    // returns null.
-                    if (card.redeemCardId != null)
+                    // Shows the redeemed card's image unless the caller wants the part's own; if
+                    // the card lookup yields null, the check below returns null.
+                    if (showRedeemedCard && card.redeemCardId != null)
                     {
                         var cardMgr = ServiceLocator.Instance.GetService<ICardManager>();
                         card = cardMgr.GetCard((int)card.redeemCardId);
